When an invoice moves from one customer to another, lines that carry the first customer's discount can keep it. Each line is judged by the discount it holds at that moment, so the old customer's percentage counts as if it belonged to the line and can block the new one. A new customer without a discount leaves the old percentage in place too. Setting a customer's discount should weigh it against what the line would have without any customer, and nothing from the previous customer should remain. Clearing a customer's discount must give the same results as today.

UpdateDiscountOnItems has two jobs. With clear set to true it undoes customer discounts, and with clear set to false it puts a customer discount on the lines. Only the first job knows how to work out what a line is worth without a customer. It picks the lines whose ItemDiscountSource is LegalPerson, takes the price list discount when that is not zero, then the cached item's DiscountPercent, then zero, and marks the line FromPricelist.

The second job has no such step. It goes straight to the priority mode, and that mode looks at item.DiscountPercent as it stands. LegalPersonFirst writes the customer's discount only when item.DiscountPercent is 0, and the comment there says that HigherFirst and LowerFirst compare the customer's own discount with the line discount. None of this asks where the line's current percentage came from, although the source is recorded on the line.

That is harmless for the first customer on a document. It goes wrong with the second. Say the mode is HigherFirst and the price list gives an item 3 percent. Customer A has 10, so the line becomes 10 and is marked LegalPerson. The document then moves to customer B, who has 5. The present code compares 5 with 10, finds the line discount higher, and leaves 10 in place. Customer B is sold the goods at customer A's discount.

LegalPersonFirst fails in the same way. A line with no discount of its own gets 10 from customer A. When customer B arrives with 5, the line holds 10, the test for zero fails, and the 10 stays. A customer whose discount is zero is a third case: the outer condition requires Document.LegalPerson.Discount to differ from zero, so no priority mode is consulted at all and the old percentage survives. Only LegalPersonAlwaysFirst escapes, and only when the new customer has a discount.

A caller could avoid this by clearing first and applying second. The view model does call this method both ways, once with LegalPerson.Discount and clear false, and once with zero and clear true. Whether every path that changes the customer clears beforehand still has to be checked, but I don't want the result to depend on it. The method already has the marker it needs, so it should be right by itself whatever the order of calls.

So I take customer discounts back at the top of the method, before looking at clear. RevertLegalPersonItemDiscounts holds the logic that now sits inside the clear loop: same selection, same three-step fallback, same change of source to FromPricelist. The clear branch then only has to reset the margin alert and recalculate each line, and the other branch starts from lines that no longer hold a marked customer discount. With the examples above, HigherFirst first returns the line to 3, compares 5 with 3, and writes 5. LegalPersonFirst returns it to 0 and writes 5. A customer without a discount leaves the first line at 3.

I considered patching the priority conditions instead, treating a line with source LegalPerson as always replaceable. That would fix LegalPersonFirst in the simple case, but it gives the wrong answer for HigherFirst when the line's own discount beats the new customer. With a price list discount of 8, customer A at 10 and customer B at 5, the right result is 8, and simply replacing would write 5. The line's own discount has to be known before the modes can compare anything, which is why the lookup must come first.

Another option is to save the line's discount before the customer's overwrites it and put it back later. That would need a new value on every line, and it would go stale as soon as the quantity or the price list changed. Asking the price list again uses the current quantity and ForcedPriceList, and it is what clearing already does, so replacing and clearing a customer cannot drift apart.

The cost is that a percentage typed in by hand and later overwritten by a customer's discount does not come back. The line returns to the price list value instead. Clearing behaves the same way today, so this is no new loss, and a line whose source was changed away from LegalPerson is left alone because the selection looks only at that marker.

The price list query is not free, and putting a customer on a document for the first time should not pay for it. The new method therefore collects the marked lines first and returns when there are none. This also means that clearing a document with no customer-derived lines no longer asks the price list, where the present code asks every time and then uses none of the answer. No discount changes because of that.

When the query does run, I still send every line of the document, not just the marked ones. The present clear branch does that, and I don't want to find out that the price list answers differently for a partial list. The list of ItemInfo objects is built in two places with the same four fields, once for the price list and once for GetDiscount, so I move it into GetDocumentDiscountItemInfos and let both queries use it. The Distinct call stays as it is.

Order matters with respect to the code table as well. The revert finishes before the GetDiscount lookup, so a discount found there is still written over whatever the revert produced. One limit remains: a code table discount is stored with source FromPricelist, so if customer A's code table discount is on a line and customer B has none for that item, the revert does not recognise it. Telling those apart would need a separate source value, which is a larger question about stored data, and I leave it alone.

Two comments need attention. The one on the LegalPerson marker speaks of a later clear pass finding the lines, and from now on any later call of the method finds them. The one on the priority modes should say that the line's percentage no longer includes a marked customer discount, because that is what makes the comparisons correct. RecalculateAllInvoiceItems still runs at the end for both branches, so the document totals follow the new line values.

A test should put an item with a price list discount of 3 on a document under HigherFirst, apply a customer with 10, then one with 5, and expect 5 with source LegalPerson. The same start followed by a customer with 0 should give 3 and FromPricelist. With LegalPersonFirst and an item without any discount, going from 10 to 5 should give 5. Applying the same customer twice should give the same result both times, and a cleared document should match what clearing gives now, including a line that falls back to the cached item's discount.

@@ -98,49 +98,19 @@
 
         public void UpdateDiscountOnItems(decimal Discount, bool clear, bool raiseOnInvoiceItemsChanged = true)
         {
+            // Customer discounts are taken back first, whether they are being cleared or replaced.
+            // Otherwise the discount of an earlier customer would be weighed against the new one as
+            // if it were the line's own.
+            RevertLegalPersonItemDiscounts();
+
             if (clear)
             {
-                // Current quantities and forced price lists are sent so the price list can resolve
-                // each line's discount in one query.
-                List<ItemInfo> Items = Document.Items.Select(s =>
-                    new ItemInfo()
-                    {
-                        ItemCode = s.ItemCode,
-                        ForcedPriceList = s.ForcedPriceList,
-                        InvoiceItemId = s.Id,
-                        Quantity = s.Quantity.GetValueOrDefault()
-                    }).Distinct().ToList();
-
-                var discounts = PricelistService.GetPricesAndDiscounts(
-                    new GetPriceAndDiscountInfoQuery() { Items = Items, DefaultPricelistId = CurrentPosDevice.DefaultPriceSegment, ForcedPricelistId = Document.PriceSegmentId, DiscountMode = DiscountMode, PreferDiscountsFromCodeTable = PreferDiscountsFromCodeTable });
-
                 foreach (InvoiceItemDto item in Document.Items)
                 {
                     // Resetting the alert flag lets the insufficient-margin warning show again
                     // after the discount changes.
                     if (item is RegisterInvoiceItem r)
                         r.InsufficientMarginAlerted = false;
-
-                    // Only lines whose discount came from the customer are reverted. Their
-                    // discount is taken from the price list when it is non-zero, otherwise from
-                    // the cached item, otherwise zero.
-                    if (item.ItemDiscountSource == (int)ItemPriceSourceEnum.LegalPerson)
-                    {
-                        var discount = discounts.FirstOrDefault(f => f.ItemCode.Equals(item.ItemCode));
-                        if (discount != null && discount.Discount != 0)
-                            item.DiscountPercent = discount.Discount;
-                        else
-                        {
-                            if (CodeTableCacheService.ItemsMap.TryGetValue(item.ItemCode, out var itemDto))
-                                item.DiscountPercent = itemDto.DiscountPercent;
-                            else
-                                item.DiscountPercent = 0M;
-                        }
-
-                        // Once reverted, the line no longer counts as customer-derived, so a
-                        // second clear leaves it alone.
-                        item.ItemDiscountSource = (int)ItemPriceSourceEnum.FromPricelist;
-                    }
                
                     InvoiceCalculationService.CalculateDocumentItem(item, true, ParameterLoader.CompoundItemMode);
                 }
@@ -150,14 +120,7 @@
                 Dictionary<string, DiscountInfoForItemDto> discountMap = [];
                 if (PreferDiscountsFromCodeTable)
                 {
-                    List<ItemInfo> Items = Document.Items.Select(s =>
-                    new ItemInfo()
-                    {
-                        ItemCode = s.ItemCode,
-                        ForcedPriceList = s.ForcedPriceList,
-                        InvoiceItemId = s.Id,
-                        Quantity = s.Quantity.GetValueOrDefault()
-                    }).Distinct().ToList();
+                    List<ItemInfo> Items = GetDocumentDiscountItemInfos();
 
                     var discounts = PricelistService.GetDiscount(
                         new GetDiscountQuery() { Items = Items, LegalPersonId = Document.LegalPerson?.Id, DiscountMode = DiscountMode });
@@ -186,6 +149,8 @@
 
                     if (CommonParameters.LegalPersonDiscountMode == (int)LegalPersonDiscountMode.ItemDiscount && Document.LegalPerson != null && Document.LegalPerson.Discount != decimal.Zero)
                     {
+                        // Discounts marked as customer-derived were taken back above, so
+                        // item.DiscountPercent is what the line has without that customer.
                         // The priority mode decides whether the customer discount replaces the
                         // line's current one. LegalPersonFirst replaces it only when the line has
                         // no discount, and LegalPersonAlwaysFirst always replaces it. HigherFirst
@@ -194,8 +159,8 @@
                         if (CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.LegalPersonFirst && item.DiscountPercent == 0)
                         {
                             item.DiscountPercent = Discount;
-                            // Marking the source as LegalPerson lets a later clear pass, or
-                            // UpdateDiscountSourceFromLegalPerson, find exactly these lines.
+                            // Marking the source as LegalPerson lets any later call of this method,
+                            // or UpdateDiscountSourceFromLegalPerson, find exactly these lines.
                             item.ItemDiscountSource = (int)ItemPriceSourceEnum.LegalPerson;
                         }
                         else if (CommonParameters.LegalPersonDiscountPriorityMode == LegalPersonDiscountPriorityModeEnum.LegalPersonAlwaysFirst)
@@ -224,6 +189,53 @@
             RecalculateAllInvoiceItems();
         }
 
+        /// <summary>
+        /// Returns every line whose discount came from a customer to the discount it has without
+        /// one. Lines are not recalculated here, the caller does that.
+        /// </summary>
+        private void RevertLegalPersonItemDiscounts()
+        {
+            var customerItems = Document.Items.Where(w => w.ItemDiscountSource == (int)ItemPriceSourceEnum.LegalPerson).ToList();
+
+            // Without customer-derived lines there is nothing to look up in the price list.
+            if (customerItems.Count == 0)
+                return;
+
+            var discounts = PricelistService.GetPricesAndDiscounts(
+                new GetPriceAndDiscountInfoQuery() { Items = GetDocumentDiscountItemInfos(), DefaultPricelistId = CurrentPosDevice.DefaultPriceSegment, ForcedPricelistId = Document.PriceSegmentId, DiscountMode = DiscountMode, PreferDiscountsFromCodeTable = PreferDiscountsFromCodeTable });
+
+            foreach (InvoiceItemDto item in customerItems)
+            {
+                // The discount is taken from the price list when it is non-zero, otherwise from the
+                // cached item, otherwise zero.
+                var discount = discounts.FirstOrDefault(f => f.ItemCode.Equals(item.ItemCode));
+                if (discount != null && discount.Discount != 0)
+                    item.DiscountPercent = discount.Discount;
+                else if (CodeTableCacheService.ItemsMap.TryGetValue(item.ItemCode, out var itemDto))
+                    item.DiscountPercent = itemDto.DiscountPercent;
+                else
+                    item.DiscountPercent = 0M;
+
+                // Once reverted, the line no longer counts as customer-derived, so a second revert
+                // leaves it alone.
+                item.ItemDiscountSource = (int)ItemPriceSourceEnum.FromPricelist;
+            }
+        }
+
+        private List<ItemInfo> GetDocumentDiscountItemInfos()
+        {
+            // Current quantities and forced price lists are sent so each line's discount can be
+            // resolved in one query.
+            return Document.Items.Select(s =>
+                new ItemInfo()
+                {
+                    ItemCode = s.ItemCode,
+                    ForcedPriceList = s.ForcedPriceList,
+                    InvoiceItemId = s.Id,
+                    Quantity = s.Quantity.GetValueOrDefault()
+                }).Distinct().ToList();
+        }
+
         public void UpdateDiscountSourceFromLegalPerson(ItemPriceSourceEnum source)
         {
             foreach (InvoiceItemDto item in Document.Items)
